When the gamble payout text is loaded, the step that matches a record's id to its payout label repeats the same condition and field handling eight times. This makes the id-to-label mapping hard to read and easy to get wrong when a payout changes. State the mapping once, compactly, and read the payout value in one place. Every record must fill the same label, or be ignored, exactly as today.

Each record is split at commas, field 0 is parsed into a byte id, and then eight separate if statements compare that id with 1 to 8. Every branch contains its own copy of xmlItem[2].Trim() and differs only in the property it assigns. At most one branch can ever match, yet the shape suggests independent checks. The useful information, which id belongs to which label, is spread over sixteen lines, and a change to how the payout field is read would have to be made eight times.

I want to separate the two concerns. The loop decides whether the record carries a known id and reads the payout once. A small private method, SetPayout, takes the id and the trimmed text and holds the mapping as a switch with one case per line. The cases keep assigning the existing properties such as Same5P and AnyPoint, so those stay the only route to the labels. An array of label names indexed by id would be shorter, but it would bypass the properties and put knowledge of the child objects in a second place. The callers I know of use Number, Diamond and gold on this component, and none of those is involved.

The subtle point is when field 2 is read. Today xmlItem[2] is evaluated only inside a matching branch, so a record with an unknown id may have fewer than three fields and still pass harmlessly. Pulling the read straight up to the top of the loop body would make such a record throw. I therefore keep a range check of 1 to 8 in front of the read, with a comment saying why it is there. The cost is that the range appears in the loop as well as in the switch, so a ninth payout would need both touched. I accept that in exchange for leaving the handling of short records alone.

Take the record "3, x, 10". At present the third comparison matches and Order5p receives "10". With the new lines, 3 is within range, SetPayout gets 3 and "10", and case 3 assigns the same text to Order5p. Now take the record "9". At present no comparison matches, field 2 is never touched and the loop moves on. With the new lines the range check fails, so again nothing is read or assigned. A record "1, x" indexes past the end of the array in both forms, and an id that byte.Parse rejects still fails before any of this runs.

A test should pin down each id from 1 to 8 against its own label, because a swapped case is the most likely slip in this kind of rewrite. It should also cover ids 0 and 9 with only one field, to confirm they are skipped without an exception, and a known id with a missing third field, to confirm that it still throws. The labels need a game object with the right children, so such a test probably has to run inside Unity.

@@ -74,6 +74,22 @@
     set { this.transform.FindChild("Same5PObj").FindChild("Same5P").GetComponent<UILabel>().text = value; }
   }
 
+  // Writes one payout to the label that belongs to the record id.
+  void SetPayout(byte id, string payout)
+  {
+    switch (id)
+    {
+      case 1: Same5P = payout; break;
+      case 2: Same4p = payout; break;
+      case 3: Order5p = payout; break;
+      case 4: Same3p2p = payout; break;
+      case 5: Same3p = payout; break;
+      case 6: Same2d = payout; break;
+      case 7: Same1d = payout; break;
+      case 8: AnyPoint = payout; break;
+    }
+  }
+
   void ReadGambleXml()
   {
      TextAsset xmlData = Resources.Load("Config/gamble", typeof(TextAsset)) as TextAsset;
@@ -96,22 +112,9 @@
       {
           string[] xmlItem = xmlList[i].Split(',');
           byte id = byte.Parse(xmlItem[0].Trim());
-          if(id==1)
-            Same5P=xmlItem[2].Trim();
-          if(id==2)
-            Same4p=xmlItem[2].Trim();
-          if(id==3)
-            Order5p=xmlItem[2].Trim();
-          if(id==4)
-            Same3p2p=xmlItem[2].Trim();
-          if(id==5)
-            Same3p=xmlItem[2].Trim();
-          if(id==6)
-            Same2d=xmlItem[2].Trim();
-          if(id==7)
-            Same1d=xmlItem[2].Trim();
-          if(id==8)
-             AnyPoint=xmlItem[2].Trim();
+          // Field 2 is read only for known ids, so an ignored record may be shorter.
+          if(id>=1 && id<=8)
+            SetPayout(id, xmlItem[2].Trim());
 
       }
       // Dropping the reference first lets UnloadUnusedAssets release the text asset.
